Flipping a curtain wall can leave its facing out of step with what is saved. The wall turns round in memory whatever happens in the store, so a flip that was not saved looks successful and is silently undone at the next load. Reading the saved flip while a wall is being built also runs before the wall has a logger, so a problem there cannot be reported properly. A flip should take effect only when the saved state matches it. Otherwise the wall should keep its current facing and the failure should be logged.

A wall's facing lives in two places: the in-memory Normal with the Orientation derived from it, and a stored record that tells the next load to negate the model normal. The header states the rule that ties them together, namely that a record exists only while the wall faces opposite its model normal. FlipOrientation is where that rule has to be upheld, and at present it only hopes for it. It calls UpdateOrientation with the negated normal first, then asks the store for a Create or a Delete, and drops whatever comes back.

Dropping the result matters because UpdateCurtainWallOrientation does report an outcome: CheckNormalAgainstCache already compares its return value with CrudOutcome.Read. It also takes a logger, so it probably catches and logs its own failures instead of throwing, which means a caller that ignores the outcome never learns of them. If it does throw, the present order is no better, since the normal is already negated by then.

Take a wall whose model normal is (0, 1, 0) with no record, and suppose the Create does not go through. Today Normal becomes (0, -1, 0) and nothing more happens. On the next load no record is found and the wall is back at (0, 1, 0). The opposite case is just as bad: a wall at (0, -1, 0) with a record, whose Delete fails, shows (0, 1, 0) for the session and comes back as (0, -1, 0). With the new order the first wall stays at (0, 1, 0), the second stays at (0, -1, 0), and each logs an error. This reaches further than the display, because the exporter writes the orientation name out and the model utilities build reference planes from Normal.

The constructor has a related fault. It calls CheckNormalAgainstCache to set Normal, but assigns _logger only as its last statement, so the Read is handed a null logger. As long as the lookup has nothing to report this goes unnoticed; if it tries to log, it probably fails with a null reference that hides the real cause. Assigning the logger just before the lookup cures that, and nothing else in the constructor depends on where that assignment stands.

For the flip itself, I settle the store first and turn the wall afterwards. The obvious check would be the outcome of the Create or Delete call, but the only outcome this class relies on is Read, and I don't want to guess what the store returns for the other operations, or for deleting something already absent. Asking the store afterwards whether a flip is recorded answers the question that matters, and it is the same question the constructor asks on the next load. So I put that lookup in one small helper, IsFlipStored, and let both places use it.

The comparison with the model normal keeps its IsAlmostEqualTo tolerance and still decides between Create and Delete. The same boolean also says what the store should hold afterwards: a record when leaving the model normal, none when returning to it. If the lookup disagrees, I log the wall id and return before UpdateOrientation runs. Because the wall has not moved, another attempt requests the same operation again, whereas today the next flip would request the opposite one. If the store throws, the exception still reaches the caller, but with the facing untouched.

There are limits. A lookup that itself fails counts as no record, as it already does at construction, so a failed Read after a Delete cannot be told apart from a successful one. The approach also assumes that the store shows a write to a Read straight after it. That is probably so, but it should be checked against the persistence code. The cost is one extra lookup per flip.

Tests should pin down four things: a successful flip negates Normal and leaves a record; a second flip restores the model normal and clears it; a Create or Delete that has no effect leaves Normal and Orientation as they were; and the lookup during construction receives a logger that is not null. The header comment describes the old order, so it has to change as well.

@@ -2,10 +2,10 @@
  * Wraps one curtain wall with its name, area in square metres, wall kind, function, centre point
  * and a facing normal, and derives a compass Orientation from that normal. At construction the
  * model normal is checked against the persisted store, and a stored record makes the wall start
- * flipped, so user flips survive reloads. FlipOrientation negates the current normal and then
- * either creates or deletes that record, so a record exists only while the wall faces opposite its
- * model normal. ShowOrientationAVF marks the facing side in the active view with a sphere placed
- * in front of the centre point.
+ * flipped, so user flips survive reloads. FlipOrientation first creates or deletes that record and
+ * negates the current normal only once the store agrees, so a record exists only while the wall
+ * faces opposite its model normal. ShowOrientationAVF marks the facing side in the active view
+ * with a sphere placed in front of the centre point.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -77,6 +77,8 @@
             WallIsStraight = wallIsStraight;
             Area = area;
             Type = wallType.Kind;
+            // Must be assigned before the stored-flip lookup, which hands it to the store.
+            _logger = LogManager.GetCurrentClassLogger();
             _modelNormal = normal;
             // Must run after WallId is assigned, because the stored-flip lookup is keyed on
             // WallId.
@@ -86,7 +88,6 @@
             Orientation = Orientation.ExtractOrientation(RevitUtils.GetAngleToNorth(Normal));
             Function = wallType.Function;
             CentrePoint = centrePoint;
-            _logger = LogManager.GetCurrentClassLogger();
         }
 
         /// <summary>
@@ -126,31 +127,35 @@
         {
             // Evaluated before negation, within IsAlmostEqualTo's tolerance, to tell whether this
             // flip moves away from the model normal or back to it.
-            bool originalNormal = Normal.IsAlmostEqualTo(_modelNormal) ? true : false;
-            UpdateOrientation(Normal.Negate());
+            bool leavesModelNormal = Normal.IsAlmostEqualTo(_modelNormal);
 
-            if (originalNormal)
+            // Moving away from the model normal needs a record so the constructor negates the
+            // normal next time; flipping back removes it so the wall loads unflipped.
+            var operation = leavesModelNormal
+                ? PersistenceUtils.Operation.Create
+                : PersistenceUtils.Operation.Delete;
+            PersistenceUtils.UpdateCurtainWallOrientation(WallId, operation, _logger);
+
+            // Turn the wall only if the next load would give the same facing.
+            if (IsFlipStored() != leavesModelNormal)
             {
-                // Moving away from the model normal: record the flip so the constructor negates
-                // the normal next time.
-                PersistenceUtils.UpdateCurtainWallOrientation(WallId, PersistenceUtils.Operation.Create, _logger);
+                _logger.Error($"Flip of wall {WallId.IntegerValue} was not saved; orientation left unchanged");
                 return;
             }
 
-            // Flipping back to the model normal: remove the record so the wall loads unflipped.
-            PersistenceUtils.UpdateCurtainWallOrientation(WallId, PersistenceUtils.Operation.Delete, _logger);
+            UpdateOrientation(Normal.Negate());
+        }
+
+        private bool IsFlipStored()
+        {
+            // A Read outcome is treated as a stored flip for this wall; any other outcome means
+            // there is none.
+            return UpdateCurtainWallOrientation(WallId, PersistenceUtils.Operation.Read, _logger) == CrudOutcome.Read;
         }
 
         private XYZ CheckNormalAgainstCache(XYZ normal)
         {
-            // A Read outcome is treated as a stored flip for this wall; any other outcome keeps
-            // the model normal.
-            var returnVal = UpdateCurtainWallOrientation(WallId,PersistenceUtils.Operation.Read, _logger);
-            if (returnVal == CrudOutcome.Read)
-            {
-                return normal.Negate();
-            }
-            return normal;
+            return IsFlipStored() ? normal.Negate() : normal;
         }
         private void OnPropertyChanged(string propName)
         {
